Moving a simulated object with the arrow keys relies on the same eight-direction table, written out as separate switch statements in three places: once in the shape path and twice (forward and backward) in the square path. The arrow-key test is also written twice. Any tuning of the simulated movement has to be made in every copy, and the copies can easily drift apart. I want one description of "which way is forward for this rotation", shared by both paths, with the current movement kept exactly as it is: same directions, same step sizes, and no move for unsupported angles.

The mouse-and-keyboard simulation has two entry points. GetForme goes through traitementPc and then traitementFleches. GetSquares, in the editor or without a calibration, goes through GetMouseSquare. Both let the arrow keys move prevPosition along the selected object's facing. traitementFleches does this with a single switch on objetConcerne._objectRotation. It uses an offset of 1.1 that flips to −1.1 when Up is pressed. GetMouseSquare has two full switches, one for Up and one for Down, each with eight cases and a step of GridScript.cellSize. That adds up to twenty-four hand-written cases that all encode the same idea.

The three tables agree today, and I check this case by case before relying on it. In GetMouseSquare's Up switch, rotation 0 adds step to x, 45 adds step to both axes, 90 adds to y, 135 subtracts from x and adds to y, 180 subtracts from x, 225 subtracts from both, 270 subtracts from y, and 315 adds to x and subtracts from y. The Down switch is the exact negation. In traitementFleches every case is minus offset times that same forward vector. For example, case 135 is x + offset and y − offset, which is −offset·(−1, 1). So Down, with offset 1.1, moves 1.1 backward, and Up, with offset −1.1, moves 1.1 forward. Nothing is wrong in the numbers. The problem is that the same knowledge lives in three places, so a fix to one path (a different diagonal rule, say) would quietly leave the others behind.

My plan is a single static table of eight forward vectors, ForwardDirections, indexed by rotation / 45. I pair it with one helper, StepAlongRotation(position, rotation, distance), that returns the position moved by distance along that vector. A positive distance is forward and a negative one is backward. Both handlers then call the helper with their own step: ±TableStep (1.1) in the shape path and ±step in the square path. I also pull the four-key GetKeyDown test, now duplicated in ActionPc and GetMouseSquare, into ArrowKeyDown, so that "which keys drive the simulation" has one definition as well.

I could compute the direction with Mathf.Cos and Mathf.Sin rounded to −1, 0 or 1. That gives the same eight vectors for multiples of 45. But it would also produce a direction for angles like 30, where the present switches do nothing. An explicit table keeps the behaviour identical, and it reads like the switch it replaces, so I prefer it.

The unsupported-angle case needs care. A switch with no default leaves prevPosition untouched when the rotation is negative, 360 or more, or not a multiple of 45. The helper therefore returns the position unchanged when rotation < 0, rotation >= 360, or rotation % 45 != 0, and indexes the table only otherwise. The rotation is normally wrapped with % 360 before it reaches these lines. Still, it is assigned from outside too, so I keep the guard rather than assume.

_objectRotation is probably an integer, since the switches use integer case labels and the code does += 45 on it. I still give the helper a float parameter. An int converts to it implicitly, and a float field would also compile, so neither case breaks. With a float, 90 % 45 is exactly 0, and (int)(rotation / 45) picks the right slot for every exact multiple.

Floating-point results must match the old ones bit for bit, because the shape path turns the move into a translation vector. The helper builds position.x + direction.x * distance. With a unit or zero component that is exactly position.x ± distance or position.x + 0, the same values the switches produced with their explicit additions and subtractions. In the square path, step is an int, so passing step or −step converts it to float just as the old prevPosition.x + step did.

Key combinations must keep their current meaning. In traitementFleches, pressing Up and Down on the same frame sets offset to −1.1 and moves once, forward. I reproduce that with an if on Up and an else-if on Down, so Up wins. In GetMouseSquare the two switches are independent ifs, and both apply when both keys are down, cancelling each other. I keep two independent ifs there. Both use the rotation as it stands before the Left/Right turn further down, just as the switches did.

Example one, in the shape path. prevPosition is (200, 100), the rotation is 135, and Down is pressed. Today offset is 1.1, case 135 gives x + 1.1 and y − 1.1, and the result is (201.1, 98.9). With the helper, the direction (−1, 1) times −1.1 is (1.1, −1.1), and the result is again (201.1, 98.9). The translation from anciennePos to prevPosition, and with it the returned Forme, is unchanged. With Up at rotation 315, today's offset is −1.1, so x − (−1.1) and y + (−1.1) give (201.1, 98.9). The helper gives (1, −1) times 1.1, the same point.

Example two, the edge case. At rotation 30, with Up or Down in either path, today no case matches and prevPosition stays put. The helper's % 45 guard returns the position unchanged. In traitementFleches the Forme is then still built with a zero translation, as it is today, because that code after the movement block stays as it is.

A few other things have to follow. The comment above the movement block in traitementFleches describes the offset sign trick, and it has to be rewritten in terms of forward and backward steps. The local offset variable goes away, and the 1.1 becomes a named constant next to the table. ActionPc keeps its structure: a click returns true, otherwise an arrow key returns true, otherwise false. Only the long condition moves into ArrowKeyDown. GetMouseSquare's early return for frames without a fresh arrow press becomes !ArrowKeyDown(), which is the same expression.

I leave the Left/Right turning code alone. It is short, it lives next to _fakeSquareRotation handling that only the square path has, and merging it would blur the one purpose here. The selection logic, reinit, the raycast and the fake-square construction are also untouched. Callers such as SquareDetector and CalibrationScript call GetSquares and GetForme exactly as before and get the same lists.

A test should pin down, for every multiple of 45 from 0 to 315, that StepAlongRotation with +d and −d gives the old switch results. It should confirm that rotations such as −45, 360 and 30 leave the position unchanged, and that z is always preserved. For the handlers, it should cover Up and Down pressed together: one forward step in the shape path and no net move in the square path.

@@ -29,6 +29,27 @@
     /// keys turn it by ±45 together with the object, and each update wraps it into 0..359.
     /// </summary>
     private static float _fakeSquareRotation = 45;
+
+    /// <summary>
+    /// Distance moved by one arrow press in the shape simulation (traitementFleches).
+    /// </summary>
+    private const float TableStep = 1.1f;
+    /// <summary>
+    /// Forward direction of an object for each multiple of 45 degrees, indexed by rotation / 45.
+    /// Diagonal directions move one unit on both axes. Both arrow-key handlers read this table,
+    /// Up stepping along it and Down stepping against it.
+    /// </summary>
+    private static readonly Vector3[] ForwardDirections = new Vector3[]
+    {
+        new Vector3(1, 0, 0),   // 0
+        new Vector3(1, 1, 0),   // 45
+        new Vector3(0, 1, 0),   // 90
+        new Vector3(-1, 1, 0),  // 135
+        new Vector3(-1, 0, 0),  // 180
+        new Vector3(-1, -1, 0), // 225
+        new Vector3(0, -1, 0),  // 270
+        new Vector3(1, -1, 0),  // 315
+    };
 
     private static bool valReinit = false;
     /// <summary>
@@ -339,46 +360,17 @@
         // anciennePos keeps the position before the move, so the translation below runs from it to
         // the updated prevPosition.
         Vector3 anciennePos = prevPosition;
-        float offset = 1.1f; //Offset de position
-
-        // Down uses +1.1 and Up uses −1.1, so at rotation 0 Up raises x by 1.1 and Down lowers it.
-        // A rotation that is not a multiple of 45 matches no case and leaves prevPosition
-        // unchanged.
-        if (Input.GetKeyDown(KeyCode.UpArrow)) //En haut inverse le déplacement
-        {
-            offset = -1.1f;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            switch (objetConcerne._objectRotation)
-            {
-                case 0:
-                    prevPosition = new Vector3(prevPosition.x - offset, prevPosition.y, prevPosition.z);
-                    break;
-                case 45:
-                    prevPosition = new Vector3(prevPosition.x - offset, prevPosition.y - offset, prevPosition.z);
-                    break;
-                case 90:
-                    prevPosition = new Vector3(prevPosition.x, prevPosition.y - offset, prevPosition.z);
-                    break;
-                case 135:
-                    prevPosition = new Vector3(prevPosition.x + offset, prevPosition.y - offset, prevPosition.z);
-                    break;
-                case 180:
-                    prevPosition = new Vector3(prevPosition.x + offset, prevPosition.y, prevPosition.z);
-                    break;
-                case 225:
-                    prevPosition = new Vector3(prevPosition.x + offset, prevPosition.y + offset, prevPosition.z);
-                    break;
-                case 270:
-                    prevPosition = new Vector3(prevPosition.x, prevPosition.y + offset, prevPosition.z);
-                    break;
-                case 315:
-                    prevPosition = new Vector3(prevPosition.x - offset, prevPosition.y + offset, prevPosition.z);
-                    break;
-
-            }
+
+        // Up moves TableStep forward along the object's direction and Down moves it backward, so
+        // at rotation 0 Up raises x by 1.1 and Down lowers it. Up wins when both are pressed. A
+        // rotation that is not a multiple of 45 has no direction and leaves prevPosition unchanged.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) //En haut avance dans le sens de l'objet
+        {
+            prevPosition = StepAlongRotation(prevPosition, objetConcerne._objectRotation, TableStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) //En bas recule dans le sens de l'objet
+        {
+            prevPosition = StepAlongRotation(prevPosition, objetConcerne._objectRotation, -TableStep);
         }
 
         // The object's current vertices are shifted by the move just made, and the new shape takes
@@ -461,11 +453,20 @@
         {
             return true;
         }
-        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        else if (ArrowKeyDown())
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Vrai si une des flèches vient d'être enfoncée pendant cette frame
+    /// </summary>
+    /// <returns></returns>
+    private static bool ArrowKeyDown ()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
     }
 
     /// <summary>
@@ -508,7 +509,7 @@
             }
 
             // Only a newly pressed arrow key counts, so holding a key does not repeat the move.
-            if (!(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)))
+            if (!ArrowKeyDown())
             {
                 return squares;
             }
@@ -518,65 +519,15 @@
             {
                 //Action sur les flèches
                 int step = GridScript.cellSize;
+                // Up and Down are applied independently, so pressing both on the same frame
+                // cancels out; both use the rotation from before this frame's turn.
                 if (Input.GetKeyDown(KeyCode.UpArrow)) //En haut avance dans le sens de l'objet
                 {
-                    switch (objetConcerne._objectRotation)
-                    {
-                        case 0:
-                            prevPosition = new Vector3(prevPosition.x + step, prevPosition.y, prevPosition.z);
-                            break;
-                        case 45:
-                            prevPosition = new Vector3(prevPosition.x + step, prevPosition.y + step, prevPosition.z);
-                            break;
-                        case 90:
-                            prevPosition = new Vector3(prevPosition.x, prevPosition.y + step, prevPosition.z);
-                            break;
-                        case 135:
-                            prevPosition = new Vector3(prevPosition.x - step, prevPosition.y + step, prevPosition.z);
-                            break;
-                        case 180:
-                            prevPosition = new Vector3(prevPosition.x - step, prevPosition.y, prevPosition.z);
-                            break;
-                        case 225:
-                            prevPosition = new Vector3(prevPosition.x - step, prevPosition.y - step, prevPosition.z);
-                            break;
-                        case 270:
-                            prevPosition = new Vector3(prevPosition.x, prevPosition.y - step, prevPosition.z);
-                            break;
-                        case 315:
-                            prevPosition = new Vector3(prevPosition.x + step, prevPosition.y - step, prevPosition.z);
-                            break;
-                    }
+                    prevPosition = StepAlongRotation(prevPosition, objetConcerne._objectRotation, step);
                 }
                 if (Input.GetKeyDown(KeyCode.DownArrow)) //En bas recule dans le sens de l'objet
                 {
-                    switch (objetConcerne._objectRotation)
-                    {
-                        case 0:
-                            prevPosition = new Vector3(prevPosition.x - step, prevPosition.y, prevPosition.z);
-                            break;
-                        case 45:
-                            prevPosition = new Vector3(prevPosition.x - step, prevPosition.y - step, prevPosition.z);
-                            break;
-                        case 90:
-                            prevPosition = new Vector3(prevPosition.x, prevPosition.y - step, prevPosition.z);
-                            break;
-                        case 135:
-                            prevPosition = new Vector3(prevPosition.x + step, prevPosition.y - step, prevPosition.z);
-                            break;
-                        case 180:
-                            prevPosition = new Vector3(prevPosition.x + step, prevPosition.y, prevPosition.z);
-                            break;
-                        case 225:
-                            prevPosition = new Vector3(prevPosition.x + step, prevPosition.y + step, prevPosition.z);
-                            break;
-                        case 270:
-                            prevPosition = new Vector3(prevPosition.x, prevPosition.y + step, prevPosition.z);
-                            break;
-                        case 315:
-                            prevPosition = new Vector3(prevPosition.x - step, prevPosition.y + step, prevPosition.z);
-                            break;
-                    }
+                    prevPosition = StepAlongRotation(prevPosition, objetConcerne._objectRotation, -step);
                 }
                 if (Input.GetKeyDown(KeyCode.LeftArrow)) //A gauche tourne de 45 degrés
                 {
@@ -614,6 +565,25 @@
             }
             return squares;
         }
+    }
+
+    /// <summary>
+    /// Moves position by distance along the ForwardDirections entry for rotation; a negative
+    /// distance moves backward. A rotation below 0, of 360 or more, or not a multiple of 45 has no
+    /// direction, and position is returned unchanged. z is always kept.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="rotation"></param>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    private static Vector3 StepAlongRotation (Vector3 position, float rotation, float distance)
+    {
+        if (rotation < 0 || rotation >= 360 || rotation % 45 != 0)
+        {
+            return position;
+        }
+        Vector3 direction = ForwardDirections[(int)(rotation / 45)];
+        return new Vector3(position.x + direction.x * distance, position.y + direction.y * distance, position.z);
     }
 
     /// <summary>
